The certificate-of-employment dialog has public fields for the father's and mother's names, the contract end date and the issue date, but it ignores them. The names never appear in the form, the end and issue pickers always start at today's date whatever the caller set, and nothing the user enters in those four controls reaches the caller after confirming. The dialog should show these values when the caller provides them. On confirm it should return what the user entered, with an untouched placeholder coming back as an empty name. Cancel should leave the fields as they were.

Today Begin copies some of the public fields into controls: the day counts, dataUrodzenia, and the parental-leave dates. It never touches imieOjca, imieMatki, zakonczenie or wystawienie. dtpWygasniecieUmowy and dtpDataWystawienia are both set to System.DateTime.Now unconditionally. txtImieOjca and txtImieMatki keep whatever text the markup gives them, which is probably the placeholder that their GotFocus and LostFocus handlers manage. btnConfirm_Click only sets save and closes. Besides save, the only field the window writes is okresyNieskladkowe, and the file header calls it the only field the window changes.

So the data flow is one-way and incomplete. A caller that sets zakonczenie still sees today's date. A user who types a father's name has no way to hand it back. The fields exist and are named for this purpose, so the gap is between the fields and the controls that plainly correspond to them. dtpWygasniecieUmowy holds the contract's expiry, which is what zakonczenie probably means, and dtpDataWystawienia holds the issue date for wystawienie.

For the dates, I treat DateTime's default as "not given". One caller sets dataUrodzenia right before Begin and has no reason to set the end date. With the picker falling back to System.DateTime.Now when zakonczenie or wystawienie equals DateTime.MinValue, such callers see exactly what they see today. A caller that sets zakonczenie to 31 March now sees 31 March in the picker instead of today. I considered making the fields nullable, but they are public and callers may assign them directly. Changing their type would break any code that reads them as plain DateTime, so the sentinel check is the compatible route.

For the names, Begin writes the field into the text box only when string.IsNullOrEmpty is false. With no name given, the placeholder text stays, the GotFocus handler still clears it on focus, and LostFocus still restores it. Setting Text to a real name is harmless for those handlers, because they compare against the exact hint strings "imię ojca" and "imię matki". I place this right after dtpDataWystawienia is set, next to the other simple copies, before the section checkboxes.

Reading back happens in btnConfirm_Click before save is set, so the values are written only on confirm. Cancel and closing from the frame still leave every field except okresyNieskladkowe as the caller set it, and the save comment stays true. For each name box a small helper returns the text, or an empty string when the text still equals the placeholder. That way "imię ojca" never comes back as someone's father's name. This also matches the existing quirk that a user who literally types the hint has it cleared on the next focus: the form already treats that string as "empty".

For the dates I copy SelectedDate.Value only when HasValue is true. A DatePicker can be cleared by the user. In that case I leave the field as it was, rather than writing DateTime.MinValue or throwing on .Value. The picked value carries no time of day, while Begin's fallback carries the current time. That only matters if a caller compares times, and the caller gets back whatever the picker holds.

Worked examples. A caller sets nothing extra and calls Begin. Both pickers show today, the same as before. The user types "Jan" in the father's box, leaves the mother's box untouched and confirms. Before, imieOjca and imieMatki stay null. Now imieOjca is "Jan", imieMatki is "", and zakonczenie and wystawienie hold the picked dates. In a second case the caller sets imieMatki to "Anna" and wystawienie to 2 April, then the user cancels. The form shows "Anna" and 2 April, and after closing both fields still hold the caller's values because confirm never ran.

Comments have to follow. The file header currently claims okresyNieskladkowe is the only field the window changes. It needs to name the names and dates it now writes on confirm. Begin's summary says it reads none back. That is still true of Begin itself, but I reword it to point at btnConfirm_Click as the one place that reads controls back. The field declarations get short notes on the MinValue convention and on the empty-string result for an untouched placeholder. powodRozwiazania stays untouched because no control for it is apparent here.

Nothing else changes. The day counts, checkboxes, leave pickers and the non-contributory list behave as before. The order of assignments in Begin is preserved, except that the two pickers now take a conditional value. The new helper lives in this class and uses only TextBox, which is already imported through System.Windows.Controls. No new import is needed.

A test should pin down four things. An unset zakonczenie still yields today's date in the picker, and a set one is shown as given. A confirmed untouched name box returns "" rather than the hint. A cleared date picker leaves its field unchanged on confirm. Cancel changes none of the four fields. It is also worth checking that a name given by the caller survives a focus round-trip, since GotFocus should leave a real name in place.

@@ -1,8 +1,10 @@
 /*
  * A modal WPF dialog whose public fields are filled by the caller before Begin is called, and
  * Begin copies them into the form's controls. The caller then shows the window and reads save,
- * which is true only after the confirm button, and okresyNieskladkowe, the only field the window
- * itself changes. The add and delete buttons edit that list, and the list box is rebuilt from it
+ * which is true only after the confirm button, and okresyNieskladkowe. On confirm the window also
+ * writes the parents' names and the end and issue dates back into their fields; cancel leaves
+ * them as the caller set them. The add and delete buttons edit okresyNieskladkowe, and the list
+ * box is rebuilt from it
  * after every change. Most of the remaining handlers manage grey placeholder text in the text
  * boxes, keep two checkboxes mutually exclusive, and show or hide groups of date pickers.
  */
@@ -25,9 +27,17 @@
         /// </summary>
         public List<PrzedzialyChorobowe> okresyNieskladkowe = new List<PrzedzialyChorobowe>();
 
+        /// <summary>
+        /// Shown by Begin when not empty and overwritten on confirm; a box still showing its
+        /// placeholder comes back as an empty string.
+        /// </summary>
         public string imieOjca;
         public string imieMatki;
         public string powodRozwiazania;
+        /// <summary>
+        /// DateTime's default means "not given", so Begin shows today's date instead. On confirm
+        /// the picked date is written back unless the picker was cleared.
+        /// </summary>
         public DateTime zakonczenie;
         public DateTime wystawienie;
         public int powodWygasnieciaStosunkuPracy;
@@ -61,11 +71,11 @@
 
         /// <summary>
         /// Must run after the public fields are set and before the window is shown, since it only
-        /// copies field values into controls once and reads none back.
+        /// copies field values into controls once; reading back is left to btnConfirm_Click.
         /// </summary>
         public void Begin()
         {
-            dtpWygasniecieUmowy.SelectedDate = System.DateTime.Now;
+            dtpWygasniecieUmowy.SelectedDate = zakonczenie != DateTime.MinValue ? zakonczenie : System.DateTime.Now;
             dtpSluzbaWojskowaOd.SelectedDate = DateTime.Now;
             dtpSluzbaWojskowaDo.SelectedDate = DateTime.Now;
             dtpUWychowawczyDo.SelectedDate = DateTime.Now;
@@ -82,7 +92,17 @@
             urlopBezplatny.ToString();
             dtpDataUrodzenia.SelectedDate = dataUrodzenia;
 
-            dtpDataWystawienia.SelectedDate = System.DateTime.Now;
+            dtpDataWystawienia.SelectedDate = wystawienie != DateTime.MinValue ? wystawienie : System.DateTime.Now;
+
+            // A name replaces the placeholder only when the caller gave one; otherwise the hint stays.
+            if (!string.IsNullOrEmpty(imieOjca))
+            {
+                txtImieOjca.Text = imieOjca;
+            }
+            if (!string.IsNullOrEmpty(imieMatki))
+            {
+                txtImieMatki.Text = imieMatki;
+            }
 
             // A section's checkbox is ticked only for a positive count; zero or a negative value
             // leaves it unticked and its text boxes unchanged.
@@ -193,10 +213,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the names and the end and issue dates back into their fields before closing. A
+        /// picker with no selected date leaves its field as the caller set it.
+        /// </summary>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            imieOjca = TekstBezPodpowiedzi(txtImieOjca, "imię ojca");
+            imieMatki = TekstBezPodpowiedzi(txtImieMatki, "imię matki");
+            if (dtpWygasniecieUmowy.SelectedDate.HasValue)
+            {
+                zakonczenie = dtpWygasniecieUmowy.SelectedDate.Value;
+            }
+            if (dtpDataWystawienia.SelectedDate.HasValue)
+            {
+                wystawienie = dtpDataWystawienia.SelectedDate.Value;
+            }
             save = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the box's text, or an empty string when it still shows its placeholder, so the
+        /// hint never reaches the caller as a value.
+        /// </summary>
+        private string TekstBezPodpowiedzi(TextBox t, string podpowiedz)
+        {
+            return t.Text == podpowiedz ? "" : t.Text;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
